The preview panel unit states a scale range of 10 to 200 with 100 as normal, and uses -1 for a scale that is not set. It offers no way to move through that range. Any code that wants zoom in or zoom out has to choose its own increment, stop at the ends and handle the unset value by itself, so two places can easily disagree. The unit should answer what the next larger, next smaller or nearest usable scale is, always inside the range. Existing constants keep their values; hooking this up to the preview form is not part of it.

The unit today describes zoom only as data. cMinScale is 10, cNormalScale is 100, cMaxScale is 200, and cUndefinedScale is -1, which sits below the range on purpose. Nothing says how far one zoom step goes, and nothing turns an arbitrary number into a scale that lies between the two ends. The comments explain the relations between the constants carefully, but a caller has to turn those relations into arithmetic alone.

That arithmetic has a trap in it. If a caller holds cUndefinedScale and simply adds 10, it gets 9, which is below cMinScale. If it then clamps, it gets 10, so zooming in from an unset scale shrinks the page to the minimum, when a user would expect something slightly above normal. At the other end, 200 plus 10 is 210, a value no constant here rejects by itself. The limits and the marker live in this unit, so the rule for combining them belongs here too.

I want one base rule and two steps built on it. LimitScale turns the undefined marker into cNormalScale, pulls anything else below 10 up to 10 and anything above 200 down to 200, and leaves the rest alone. The marker test has to come first: -1 is also less than cMinScale, so the opposite order would silently treat it as too small. NextScale and PreviousScale both pass their input through LimitScale before stepping, and pass their result through it again.

For the increment I choose a constant of 10, cScaleStep. The three existing scale values are all multiples of 10, so the grid of steps contains both ends and the normal value. Rather than plain addition, the steps go to the next or previous multiple. Plain addition from 97 gives 107, then 117, and never lands on 100 again. A fit-to-page or fit-to-width zoom probably leaves such uneven scales behind, and TPreviewForm does distinguish zsZoomToFit, zsZoomToWidth and zsZoomToScale, so returning to round numbers matters in practice.

Working it through: from 97, NextScale computes 97 / 10 + 1, which is 10 in integer division, and returns 100. PreviousScale computes 96 / 10, which is 9, and returns 90. From 100 the results are 110 and 90. Subtracting one before dividing is what makes an exact multiple move down instead of staying put: 99 / 10 is 9, whereas 100 / 10 would give 100 back. From cUndefinedScale the input first becomes 100, so the steps are again 110 and 90, where the naive sum gives 9.

The ends need care because the raw step leaves the range there. From 200, NextScale reaches 210 and limits it back to 200; from 10, PreviousScale reaches 0 and limits it to 10. That intermediate result can never be -1, since it is always a non-negative multiple of 10, so the second limiting pass cannot mistake it for the undefined marker and jump to 100. A useful consequence is that an in-range scale comes back unchanged only at its end, which lets a caller decide whether a zoom button should be enabled. Values outside the range are limited before they step, so 5 goes up to 20 and 250 goes down to 190.

I considered a table of uneven steps such as 10, 25, 50, 75, 100, which many viewers use. It would need an array and a search, and the numbers in it would have to be kept in line with cMinScale and cMaxScale by hand. The existing constants give no hint of such a table, and an even grid can be stated in one value. The functions take and return int because no single small type used here can hold both -1 and 200: a byte cannot hold the marker and an sbyte cannot hold the maximum.

There is an ambiguity I do not try to remove. cDefaultPreviewSetting is also -1, so LimitScale cannot tell it apart from cUndefinedScale and answers 100 for both. For a scale that is a sensible reading, and changing either constant could upset saved settings or callers, so both stay as they are. The comment on cDefaultPreviewSetting already warns that the two compare equal, and it is the right place to spell out this result.

One side effect deserves a sentence in the comments. The constants are compile-time values, so reading them never starts the static constructor. The new functions are real static methods, so the first call to one runs that constructor, and with it the class constructors of the other units, if this has not happened yet. InitializeUnit itself remains empty, because the functions hold no state. In a running application that initialisation has probably already happened by the time a preview is open, but whoever wires the form should check it.

A test should pin down LimitScale at -1, 9, 10, 200 and 201, giving 100, 10, 10, 200 and 200. For the steps it should cover -1, 97, 100, 103 and both ends in each direction; 103 matters because it must go down to 100 and not 90. It is also worth asserting that cMinScale, cNormalScale and cMaxScale are multiples of cScaleStep, since the claim that stepping passes through 100 depends on it. No existing signature or value changes, so present callers such as TPreviewForm compile as before.

@@ -2,7 +2,8 @@
  * Declares the numeric limits and defaults of the preview panel unit. On first use it runs the
  * class constructors of the listed units, ReportPreviewFormUnit, ReportGeneratorExportFormUnit and
  * PreviewGeneratorUnit among them, and then the empty InitializeUnit. The scale constants give a
- * range of 10 to 200 with 100 as the normal value. UnitTypes names the zoom, scroll and
+ * range of 10 to 200 with 100 as the normal value; LimitScale, NextScale and PreviousScale keep a
+ * scale inside that range and step through it. UnitTypes names the zoom, scroll and
  * boundary-jump types, the print, export and report-navigation event types, TPreviewInfo and
  * TPreviewPanel.
  */
@@ -26,29 +27,36 @@
   public const double cFrameWidth = 0.25;
   /// <summary>
   /// The three scale constants are bytes, so none can go past 255 without changing its type.
-  /// cNormalScale, 100, lies inside the 10 to 200 range they span.
+  /// cNormalScale, 100, lies inside the 10 to 200 range they span. All three are multiples of
+  /// cScaleStep, so stepping through the range passes through cNormalScale and reaches both ends.
   /// </summary>
   public const byte cMinScale = 10;
   public const byte cNormalScale = 100;
   public const byte cMaxScale = 200;
   /// <summary>
   /// Declared sbyte because byte cannot hold -1. Since -1 lies below cMinScale, it never equals a
-  /// scale in the 10 to 200 range.
+  /// scale in the 10 to 200 range. LimitScale and the two step functions read it as cNormalScale.
   /// </summary>
   public const sbyte cUndefinedScale = - 1;
+  /// <summary>
+  /// Distance between two neighbouring zoom steps. A divisor in NextScale and PreviousScale, so it
+  /// must not be set to 0. Keep cMinScale, cNormalScale and cMaxScale multiples of it.
+  /// </summary>
+  public const byte cScaleStep = 10;
   /// <summary>
   /// A divisor by name, so it must not be set to 0.
   /// </summary>
   public const byte cScrollStepDivisor = 4;
   /// <summary>
   /// Has the same value, -1, as cUndefinedScale, so a comparison against either constant matches
-  /// both.
+  /// both. For the same reason LimitScale turns cDefaultPreviewSetting into cNormalScale.
   /// </summary>
   public const sbyte cDefaultPreviewSetting = - 1;
   public const byte cDefaultReducePreviewSizePixels = 30;
   /// <summary>
   /// The two form units are named by full namespace because no using directive covers them. Their
-  /// class constructors run before InitializeUnit like the rest.
+  /// class constructors run before InitializeUnit like the rest. Reading a constant of this class
+  /// does not start any of this; the first call to one of the scale functions does.
   /// </summary>
   static ReportPreviewPanelUnit() {
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportPreviewPanelUnit).TypeHandle);
@@ -79,6 +87,39 @@
   public static void InitializeUnit() {}
   
   /// <summary>
+  /// Turns any value into a usable scale. cUndefinedScale gives cNormalScale; any other value
+  /// outside the range gives the nearer end of it. The test for cUndefinedScale comes first
+  /// because -1 is also below cMinScale.
+  /// </summary>
+  public static int LimitScale(int Scale) {
+    if (Scale == cUndefinedScale)
+      return cNormalScale;
+    if (Scale < cMinScale)
+      return cMinScale;
+    if (Scale > cMaxScale)
+      return cMaxScale;
+    return Scale;
+  }
+  
+  /// <summary>
+  /// The next multiple of cScaleStep above Scale, at most cMaxScale. Scale is limited first, so
+  /// an undefined scale steps up from cNormalScale. cMaxScale gives itself.
+  /// </summary>
+  public static int NextScale(int Scale) {
+    int Current = LimitScale(Scale);
+    return LimitScale((Current / cScaleStep + 1) * cScaleStep);
+  }
+  
+  /// <summary>
+  /// The next multiple of cScaleStep below Scale, at least cMinScale. Scale is limited first, so
+  /// an undefined scale steps down from cNormalScale. cMinScale gives itself.
+  /// </summary>
+  public static int PreviousScale(int Scale) {
+    int Current = LimitScale(Scale);
+    return LimitScale((Current - 1) / cScaleStep * cScaleStep);
+  }
+  
+  /// <summary>
   /// Names nine types as field types, one field each. Inside this class each field name shadows the
   /// type of the same name.
   /// </summary>
